The gift box badge on the main page and the receive-all button both go by the raw number of stored gift records. That count includes gifts that are already past their three-day expiry and records with too few fields, neither of which ever shows in the list. So the badge can promise gifts the player cannot see. Receive-all also still sends a claim to the server when every listed row has expired. Both should reflect only the gifts that actually appear in the scroll, so an empty list shows zero and claims nothing.

Today PresentListRefresh writes `PItems.Count` into the main page's MessageCnt before it walks the records. A comment above that line admits the count includes the records the loop skips. The loop drops a record when `vs.Length<5`. It also drops it when the date in `vs[3]` plus three days is earlier than `DateTime.Now`. That second check also catches unparsable dates, because they fall back to `DateTime.MinValue`. Any record skipped this way still counts toward the badge. In Update, the `bt_recieveall` case calls `main.GiftReceive(0)` whenever `PItems.Count>0`, so the same inflated number decides whether a request goes out.

Take three stored records: one dated five days ago, one with only four comma fields, and one dated today. The badge now reads "3" while the scroll holds one row. With the new lines the badge reads "1". Now take a list where every record has expired. Today the badge shows the record count and receive-all fires a request for gifts the player cannot see. With the new lines the badge shows "0" and receive-all does nothing.

The cause is that the badge is computed from the input rather than the output of the list build. The cleanest fix is to count rows as they are actually added. I keep a public integer alongside PItems, reset it to zero at the start of PresentListRefresh, and increment it at the end of each loop pass that reaches the txDetail assignment. That is the point where a cloned group has really been added to the PresentScroll list. After the loop, the badge is set from that counter. Receive-all then checks the counter instead of `PItems.Count`.

I considered filtering expired entries out of PItems itself in OnLoadWeb's `_Present` branch. That would change what PItems holds, and the start menu checks `sPresent.PItems.Count > 0` for its own purposes, which should keep seeing the same raw records it sees today. Filtering there would also freeze the decision at load time. Counting inside the refresh re-evaluates expiry whenever the list is rebuilt. Counting the entries of PresentScroll's Objlst would also work. A named counter reads more clearly in Update, though, and keeps the badge and the button tied to the same number.

Moving the badge assignment after the loop changes one edge case. If a record with at least five fields but a malformed sixth or seventh field makes an `int.Parse` throw, the badge now keeps its previous value instead of the raw count. The scroll items are not added in that case either, since AddScrollItems sits after the loop. I do not touch those parses; that is a separate problem. The counter is reset before the loop, so a throw leaves it at the number of rows built so far. Receive-all then acts on rows that do exist.

Comments have to follow. The doc comment on PItems says PresentListRefresh counts it for the badge, and that stops being true. The comment above the old badge line describes exactly the behaviour being removed. Both are rewritten. The receive-all case gets a short note on why PItems is no longer the test.

Nothing else about the list changes. The same records are skipped, the time-left labels and button pages are computed as before, and the row order is unchanged. GetPresentIndex and the single-item click path are untouched, because they already work from the built scroll objects. The `_ItemReceive` handling still calls `main.GiftRead()`, which probably leads to a fresh `_Present` load and thus a recount.

A test should feed the `_Present` branch a payload mixing a fresh record, an expired one and a short one. It should then assert that MessageCnt reads "1", the counter is 1, and PItems.Count stays 3. With only expired records, triggering receive-all must not call GiftReceive, and the badge must read "0".

@@ -23,9 +23,15 @@
 
 	/// <summary>
 	/// Raw gift records, one comma-separated string each, kept only when longer than four
-	/// characters. PresentListRefresh parses them and also counts them for the main page badge.
+	/// characters. PresentListRefresh parses them into the gift list.
 	/// </summary>
 	public List<string> PItems= new List<string>();
+
+	/// <summary>
+	/// Number of gifts PresentListRefresh actually put into the scroll, i.e. records with enough
+	/// fields that have not yet passed their three-day expiry. Drives the badge and receive-all.
+	/// </summary>
+	public int LiveCount= 0;
 
 	public scPresent(scStartMenu main)
 	{
@@ -197,9 +203,9 @@
 		}
 		UICtrl.PrjLst[(int)zPresent.Proj.PresentScroll].Objlst.Clear();		
 		UICtrl.ScrollCtr.AddScroll((int)zPresent.Proj.Presents,UICtrl.PrjLst[(int)zPresent.Proj.Presents].Objlst[(int)zPresent.OJ_Presents.rtPresentScroll].rect,UICtrl.GroupLst[(int)zPresent.Group.ScrollItem].Width,90,false);
-		// The badge counts every stored record, including the ones skipped below as expired or as
-		// having too few fields.
-		main.UICtrl.PrjLst[(int)zMainPage.Proj.Channel].Objlst[(int)zMainPage.OJ_Channel.MessageCnt].FileName= PItems.Count.ToString();
+		// Only records that end up in the scroll are counted, so expired gifts and records with
+		// too few fields do not inflate the main page badge.
+		LiveCount= 0;
 		foreach(string Str in PItems)
 		{
 			string[] vs=Str.Split(new char[]{','});
@@ -267,7 +273,10 @@
 			string.Format (zLanguage.txText["gb_giftmessage"],vs[1],
 			               MsgHeader+"("+vs[4]+")");
 
-		}
+			LiveCount++;
+		}
+		// The badge shows the gifts the player can actually see and claim.
+		main.UICtrl.PrjLst[(int)zMainPage.Proj.Channel].Objlst[(int)zMainPage.OJ_Channel.MessageCnt].FileName= LiveCount.ToString();
 		UICtrl.ScrollCtr.AddScrollItems((int)zPresent.Proj.Presents,ref UICtrl.PrjLst[(int)zPresent.Proj.PresentScroll].Objlst); //오브잭트를 스크롤리스트에 추가합니다.
 	}
 
@@ -314,7 +323,8 @@
 				case zPresent.OJ_Presents.charge: //충전
 					break;
 				case zPresent.OJ_Presents.bt_recieveall:
-					if (PItems.Count>0)
+					// Expired records stay in PItems, so only gifts still listed ask the server.
+					if (LiveCount>0)
 					{
 						this.main.GiftReceive(0);
 					}
